The flight report promises that its four block times are UTC, but nothing holds it to that. A time handed over as local, or with no kind at all, is kept exactly as it came, so whoever reads the report can place the leg hours off or misjudge its length. Block-out, takeoff, landing and block-in should always come out of the report marked as UTC. A local time should become the same instant in UTC, a time with no kind should be taken as already UTC, and a missing time should stay missing. Existing callers must keep compiling.

The record says in its summary that times are UTC, the block-time group repeats it in its heading, and every name in that group ends in Utc. That is all the guarantee there is. The parameters are plain nullable DateTime values on a positional record, so the properties that come with them store whatever the caller passes. A DateTime carries a Kind of Utc, Local or Unspecified, and at present the report accepts all three without a difference.

The cause is therefore a promise made only in words. It matters most here because this is a contract type: the summary says it is sent to the companion app, so the value leaves the process in which its Kind was obvious. With the usual round-trip text form, a Utc value ends in Z, a Local one carries an offset, and an Unspecified one carries neither. A reader of the last form has to guess, and a common guess is the reader's own time zone.

Take a block-out time of 2024-05-01 14:30 with Kind Unspecified, which is what parsing a text without a zone gives. Today BlockOutUtc returns the same value, still Unspecified, and the "o" format prints 2024-05-01T14:30:00.0000000 with no zone mark. With the new property the clock reading stays 14:30, the Kind becomes Utc, and the same format ends in Z.

The local case is worse, since the number itself is wrong. Suppose takeoff is 14:30 Utc and landing arrives as 17:30 Local on a machine two hours ahead of UTC. DateTime subtraction ignores Kind, so LandingUtc minus TakeoffUtc gives three hours today. Once the landing time is converted it reads 15:30 Utc and the difference is one hour, which is the real length.

The place to mend this is the record, not each producer. Whoever fills the report can forget the conversion, and every reader would need to know which producer forgot. I also consider changing the type to DateTimeOffset, which would carry the offset openly, but that changes the constructor signature and the property types. The game server matches report members to its own flight log by name and by exact property type, so a new type would make these times silently drop out of that match. The type has to stay DateTime?.

A positional record lets me declare a property myself as long as its name and type match the parameter, so the constructor keeps its shape and order. The simplest form is an auto-property initialised from a converted parameter. That covers the constructor only: a with expression or an object initializer goes through the init accessor and would store a raw value again. So each of the four times gets a private readonly field, initialised through the conversion, and an init accessor that runs the same conversion. There is then no way to set one of them that skips it.

The conversion has three branches and a missing value. Null returns null, because a voided leg may never have taken off or landed and that must not turn into a date. A Utc value returns as it is, so correct callers see the value they see now. A Local value goes through ToUniversalTime, which applies the machine's zone rules for that date. Everything else is Unspecified, and there I only stamp the Kind. Calling ToUniversalTime on it would treat it as local and shift it, which contradicts the name of the parameter it was passed to.

Throwing on a non-UTC value is the other candidate, and I reject it. The report is built at the end of a session, and losing the whole report over a Kind that can be settled is a worse outcome than settling it. The cost is that a caller who passes a local clock reading without its Kind still gets a wrong instant. Nothing in the value reveals that mistake, so the record cannot repair it.

Record equality compares instance fields, and the new private fields take the place of the hidden ones, so the four times still count. DateTime equality looks at ticks and not at Kind, so an Unspecified and a Utc value with the same reading compare equal before and after. Two reports holding the same instant, one as Local and one as Utc, become equal where an offset used to keep them apart.

One side effect deserves a check. Properties declared in the body probably come after the generated ones when members are enumerated, so the four times may move within the ToString text or within serialised output. Their names and types do not change, and a reader that goes by name, as the game server's matching does, is not affected. Only something that depends on member order would notice, which still has to be checked.

Tests should pin each Kind for each of the four properties, since a field wired to the wrong parameter is the likeliest slip here; four distinct times in one report catch that. They should check both the ticks and the Kind, because equality alone does not see the Kind. One test should set a Local value through a with expression, one should keep null as null, and the local expectation should be computed with ToUniversalTime so that it holds in any zone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// End-of-session flight report sent to the companion app.
-/// Times are UTC; fuel is in pounds, with block-in fuel also given in gallons.
+/// Times are UTC, whatever kind of DateTime they are set from;
+/// fuel is in pounds, with block-in fuel also given in gallons.
 /// </summary>
 public sealed record FlightReport(
     // ---- Leg identity ----
@@ -14,6 +15,8 @@
     string AtcModel,
 
     // ---- Block times (UTC) ----
+    // Local times are converted, times without a kind are taken as UTC;
+    // null = the leg never got that far. See the properties below.
     DateTime? BlockOutUtc,
     DateTime? TakeoffUtc,
     DateTime? LandingUtc,
@@ -97,4 +100,55 @@
     double? DescentCallMinutes = null,
     bool    CabinInTrace = false,
     bool    Confirmed = false
-);
+)
+{
+    // The block times are declared by hand so that the constructor, object
+    // initializers and "with" all go through AsUtc. Names and types must stay
+    // the same as those of the positional parameters.
+    private readonly DateTime? _blockOutUtc = AsUtc(BlockOutUtc);
+    private readonly DateTime? _takeoffUtc  = AsUtc(TakeoffUtc);
+    private readonly DateTime? _landingUtc  = AsUtc(LandingUtc);
+    private readonly DateTime? _blockInUtc  = AsUtc(BlockInUtc);
+
+    /// <summary>Block-out time, always of kind UTC.</summary>
+    public DateTime? BlockOutUtc
+    {
+        get => _blockOutUtc;
+        init => _blockOutUtc = AsUtc(value);
+    }
+
+    /// <summary>Takeoff time, always of kind UTC.</summary>
+    public DateTime? TakeoffUtc
+    {
+        get => _takeoffUtc;
+        init => _takeoffUtc = AsUtc(value);
+    }
+
+    /// <summary>Landing time, always of kind UTC.</summary>
+    public DateTime? LandingUtc
+    {
+        get => _landingUtc;
+        init => _landingUtc = AsUtc(value);
+    }
+
+    /// <summary>Block-in time, always of kind UTC.</summary>
+    public DateTime? BlockInUtc
+    {
+        get => _blockInUtc;
+        init => _blockInUtc = AsUtc(value);
+    }
+
+    private static DateTime? AsUtc(DateTime? time)
+    {
+        if (time is not { } value)
+            return null;
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc   => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // No kind given: the name promises UTC, so only mark it, never shift it.
+            _                  => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
+}
